A chitietchuyenatm row carries over twenty separate amounts plus tong, but it offers no way to total several rows. Anyone who needs a total row has to add each field by hand, and a forgotten one silently stays at zero beside a tong that includes it. Let a row take in another row's amounts, all of them and tong, leaving its text fields alone. Rows with a different dot or thangnam must be refused with an error, leaving the total untouched. Existing use of the class must not change.

Today the class is purely a holder of values, and its header comment says so: there is no logic, tong is not computed from the other amounts, and a new instance starts with every amount at zero. That is fine for moving one row around, but it gives nothing to code that wants one row standing for several. Such code has to name every amount itself, and nothing ties its list of fields to the list declared here.

The weakness is that a mistake in such a list is quiet. Because amounts start at zero, a field left out of a hand-written sum reads as a legitimate zero. Take two rows with dot 1 and thangnam "03/2024", one with tong 5,000,000 and tienabc 300,000, the other with tong 4,200,000 and tienabc 200,000. A caller that sums tong but forgets tienabc ends with tong 9,200,000 and tienabc 0, and no error. The class that declares the amounts is the right place to keep the complete list, so I want a method here, CongDon, that adds another row into the current one. With it the same two rows give tong 9,200,000 and tienabc 500,000.

I treat tong as one more amount to sum, not as something to derive. Deriving it would mean deciding which amounts count for and which count against the total, and the header states plainly that tong is independent of them. Adding the tong of each row needs no such decision: whatever rule produced each tong is preserved in the sum. The same goes for every other amount. Each is added with the sign it already has, including names such as trubhxh and trukhac.

The other question is which rows may be combined. The comment on dot says it forms a pair with thangnam that chuyenatm uses too, so a sum across different pairs would belong to neither. I compare both values first and throw an ArgumentException if either differs. If the total above is offered a row with dot 2, it is refused before any amount moves, so tong stays 9,200,000 and not half the fields are updated. The price is that a fresh total row must be given its dot and thangnam before the first addition, since a new instance has dot 0 and a null thangnam. I accept that, because it makes the caller state what the total is for, and the method comment says it.

I considered a static helper that takes a whole collection and returns a new row. It would have to settle what an empty collection means and where the text fields come from. Adding one row at a time leaves both to the caller, who can fill in whatever text suits the total. It also stays a method and not a new property, which matters because the properties here mirror columns, and code that maps them by reflection would probably trip over an extra one.

One limit needs spelling out. The column for tong is numeric(14,0), while decimal holds far more. A total at 99,999,999,999,999 that takes in a row with tong 1 becomes 100,000,000,000,000 in memory, which no longer fits. I don't reject that, since a total may only be meant for display, but the comment on tong should warn that a sum has to be checked before it is saved. The header comment also has to change, as its claim of no logic stops being true.

A test should give every amount a distinct value in both rows, add one to the other and check each of the 23 sums, so a missing or crossed field shows up. It should also pin that the text fields of the receiving row and all values of the added row stay put, and that a mismatch in dot alone or in thangnam alone throws with the receiving amounts unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plain property bag for one row that repeats most of the whole-number amount fields of bangluong,
  * with the same names and numeric(14,0) type. It adds a dot counter, a tong total, and string
- * fields msthue, sotk, manh and ghichusotk. There is no logic: tong is not computed from the other
- * amounts, and a new instance starts with every amount at zero.
+ * fields msthue, sotk, manh and ghichusotk. The only logic is CongDon, which adds the amounts of
+ * another row to this one. tong is not computed from the other amounts, and a new instance starts
+ * with every amount at zero.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -15,7 +17,7 @@
 		public chitietchuyenatm() {}
 		/// <summary>
 		/// numeric(2,0) holds up to two digits, so dot ranges from -99 to 99. chuyenatm uses the
-		/// same dot and thangnam pair.
+		/// same dot and thangnam pair, and CongDon only adds rows that agree on both.
 		/// </summary>
 		[Display(GroupName = "numeric(2,0)")] public decimal dot { get; set; }	
 		[Display(GroupName = "varchar (7)")] public string thangnam { get; set; }	
@@ -38,7 +40,8 @@
 		[Display(GroupName = "numeric(14,0)")] public decimal congtacphi { get; set; }	
 		/// <summary>
 		/// tong is numeric(14,0) like the amounts, so a total above 99,999,999,999,999 does not fit
-		/// the column even if each part does.
+		/// the column even if each part does. CongDon does not check this, so a sum of many rows has to
+		/// be checked before it is saved.
 		/// </summary>
 		[Display(GroupName = "numeric(14,0)")] public decimal tong { get; set; }	
 		[Display(GroupName = "varchar (20)")] public string msthue { get; set; }	
@@ -56,5 +59,38 @@
 		[Display(GroupName = "numeric(14,0)")] public decimal tienkhuvuc { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal tienabc { get; set; }	
 		[Display(GroupName = "numeric(14,0)")] public decimal phucapkhac { get; set; }	
+
+		/// <summary>
+		/// Adds every amount of dong, including tong, to this row. Both rows must have the same dot and
+		/// thangnam, so set those two first on a new total row. The string fields are left as they are.
+		/// </summary>
+		public void CongDon(chitietchuyenatm dong)
+		{
+			if (dong.dot != dot || dong.thangnam != thangnam)
+				throw new ArgumentException("dot and thangnam of both rows must match", "dong");
+			tientrachnhiem += dong.tientrachnhiem;
+			tiendochai += dong.tiendochai;
+			tienuudainghe += dong.tienuudainghe;
+			thanhtienheso += dong.thanhtienheso;
+			tientruc += dong.tientruc;
+			tienthemgio += dong.tienthemgio;
+			phauthuat += dong.phauthuat;
+			truyluong += dong.truyluong;
+			tienngaykhongluong += dong.tienngaykhongluong;
+			tienngayhuongbhxh += dong.tienngayhuongbhxh;
+			trubhxh += dong.trubhxh;
+			trukhac += dong.trukhac;
+			tiendienthoai += dong.tiendienthoai;
+			tienan += dong.tienan;
+			congtacphi += dong.congtacphi;
+			tong += dong.tong;
+			tienchucvu += dong.tienchucvu;
+			tienvuotkhung += dong.tienvuotkhung;
+			mucluong += dong.mucluong;
+			tienkiemnhiem += dong.tienkiemnhiem;
+			tienkhuvuc += dong.tienkhuvuc;
+			tienabc += dong.tienabc;
+			phucapkhac += dong.phucapkhac;
+		}
 	}
 }
